The item catalog knows that its ids fall into groups (tech plans, radio calls and event items), but it only says so in a comment. Code that needs to know what kind an item is, which items belong to a kind, or where an item ranks within its kind has to rebuild that from hard-coded id arithmetic and loop bounds. Every new item risks breaking those assumptions. The catalog should answer these questions itself. The ids of a kind should come back in ascending order, and an unknown id should fail the same way a plain item lookup does today.

Today the class holds a dictionary from id to ItemData, filled once in the private constructor. Its only query is GetItemData, which indexes the dictionary and throws KeyNotFoundException for an id that was never added. The grouping into kinds exists only as prose in the class summary and as the numbering of the constants: 1 to 5, 101 to 104, and 10000 upward. Nothing in the class can tell a caller that 103 is a radio call or that there are four of them.

Callers fill that gap with arithmetic. The summon popup derives a rarity as the item id minus ITEM_ID_BASIC_RADIO_CALL. A victory menu loops from ITEM_ID_BASIC_RADIO_CALL to ITEM_ID_SUPER_RADIO_CALL inclusive. The shop offsets from the basic radio call id. Each of them relies on the radio ids being contiguous and in rarity order. That knowledge belongs to the catalog, and the catalog cannot currently express it.

I want three queries. The first gives the kind of an id. The second gives every id of a kind in ascending order. The third gives an item's zero-based place within its kind. For the kind, I use a nested public enum ItemKind with TECH_PLAN, RADIO_CALL and EVENT_ITEM, written in the same upper-case style as the constants. GetItemKind checks that the id is in DATABASE and throws KeyNotFoundException otherwise, so an unknown id behaves exactly as it does in GetItemData. Without that check, an id such as 50 would quietly be reported as a tech plan. The kind itself comes from the range starts already named by constants: anything at or above ITEM_ID_EVENT_ITEM_FIREWORKS is an event item, anything at or above ITEM_ID_BASIC_RADIO_CALL is a radio call, and the rest are tech plans. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

I considered storing the kind on each ItemData instead. That would mean changing the ItemData constructor, which is defined elsewhere and used by all fifteen registrations. The id ranges are already the documented rule, so reading the kind from the id needs no change outside this class. The constructor summary does need one more sentence, though: an id placed outside its kind's range would now be misclassified, and whoever adds an item should know that.

GetItemIDs walks DATABASE.Keys, keeps the ids whose kind matches, and sorts the result. The sort matters because Dictionary does not promise any key order, and callers that pair position with rarity need ascending ids. It returns a fresh List<int> each time, so a caller cannot disturb the catalog by changing it. A kind with no registered ids would give an empty list, but today every kind has at least one.

GetRankInKind is the IndexOf of the id in the list for its own kind. Since GetItemKind has already rejected unknown ids, IndexOf always finds the id and never returns -1. Building a small list per call is fine at fifteen entries. I would rather keep one source of truth than cache ranks.

Some concrete values. GetItemData(103) still returns the Golden Radio Call entry unchanged. GetItemKind(103) returns RADIO_CALL, GetItemIDs(RADIO_CALL) returns 101, 102, 103, 104, and GetRankInKind(103) returns 2, the same number the popup gets from 103 minus 101. For 10003, the kind is EVENT_ITEM and the rank is 3, since the event list is 10000 through 10005. For id 50, GetItemData throws today, and GetItemKind, GetItemIDs of that kind and GetRankInKind all throw the same exception type.

Nothing existing changes. The constants, GetInstance, Init, GetItemData and the registrations keep their values and behaviour, so the shop, camp and summon code compile and behave as before. I am not rewriting those callers here. They can move to the new queries later, one at a time.

A test should check the kind of one id from each range. It should check that GetItemIDs(RADIO_CALL) equals 101 through 104 in order and that GetItemIDs(TECH_PLAN) equals 1 through 5. It should assert that GetRankInKind matches id minus ITEM_ID_BASIC_RADIO_CALL for all four radio calls. Finally, it should confirm that an unregistered id such as 50 or 105 throws KeyNotFoundException from GetItemKind, rather than being assigned to a neighbouring range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared catalog of item definitions keyed by item id. Id ranges group the kinds: 1–5 are tech
-/// plans, 101–104 are radio calls, and 10000 and up are event items.
+/// plans, 101–104 are radio calls, and 10000 and up are event items. The kind of an id, the ids of
+/// a kind in ascending order, and an item's place within its kind can be looked up.
 /// </summary>
 public class ItemDB
 {
@@ -24,12 +25,23 @@
 	public const int ITEM_ID_EVENT_ITEM_GOLD_HAMMERS = 10004;
 	public const int ITEM_ID_EVENT_ITEM_KEYCHAIN_DOLLS = 10005;
 
+	/// <summary>
+	/// The kinds of item, one for each id range of the catalog.
+	/// </summary>
+	public enum ItemKind
+	{
+		TECH_PLAN,
+		RADIO_CALL,
+		EVENT_ITEM
+	}
+
 	public static ItemDB INSTANCE;
 	private Dictionary<int, ItemData> DATABASE = new Dictionary<int, ItemData>();
 
 	/// <summary>
 	/// Private, so instances come only through Init. Each key must equal the itemID passed to its
-	/// ItemData, and Dictionary.Add throws on a repeated id.
+	/// ItemData, and Dictionary.Add throws on a repeated id. Each id must also fall in its kind's
+	/// range, since GetItemKind reads the kind from the id.
 	/// </summary>
 	private ItemDB()
 	{
@@ -60,6 +72,30 @@
 	{
 		return DATABASE[itemID];
 	}
+
+	/// <summary>
+	/// Gives the kind of a catalog item from its id range. Throws KeyNotFoundException for an id
+	/// not added in the constructor.
+	/// </summary>
+	public ItemKind GetItemKind(int itemID)
+	{
+		if(!DATABASE.ContainsKey(itemID))
+		{
+			throw new KeyNotFoundException("No item with id " + itemID + ".");
+		}
+
+		if(itemID >= ItemDB.ITEM_ID_EVENT_ITEM_FIREWORKS)
+		{
+			return ItemKind.EVENT_ITEM;
+		}
+
+		if(itemID >= ItemDB.ITEM_ID_BASIC_RADIO_CALL)
+		{
+			return ItemKind.RADIO_CALL;
+		}
+
+		return ItemKind.TECH_PLAN;
+	}
 	
 	public static ItemDB GetInstance()
 	{
@@ -81,4 +117,31 @@
 			INSTANCE = new ItemDB();
 		}
 	}
+
+	/// <summary>
+	/// Lists the ids of every item of the given kind in ascending order, as a new list.
+	/// </summary>
+	public List<int> GetItemIDs(ItemKind kind)
+	{
+		List<int> itemIDs = new List<int>();
+		foreach(int itemID in DATABASE.Keys)
+		{
+			if(GetItemKind(itemID) == kind)
+			{
+				itemIDs.Add(itemID);
+			}
+		}
+
+		itemIDs.Sort();
+		return itemIDs;
+	}
+
+	/// <summary>
+	/// Gives the zero-based place of an item among the ids of its kind in ascending order.
+	/// Throws KeyNotFoundException for an id not added in the constructor.
+	/// </summary>
+	public int GetRankInKind(int itemID)
+	{
+		return GetItemIDs(GetItemKind(itemID)).IndexOf(itemID);
+	}
 }
